When the gauge settles on a rank in the quest-clear result, the rank logo, the rank message and the treasure boxes all switch in the same frame. The player has no time to read the rank before the rewards compete with it.

The rank should appear first, then the message should fade in softly, and then the boxes. It should be short and should also run while game time is stopped. Skipping, or starting to open the boxes, must show everything in full at once. The start and end events and the box queries must behave as they do today.

OnAnimationClearRank is where the result becomes visible. It passes the box count to treasureBoxParent, the rank to clearRankLogo, and the result with the rank to clearRankMessage, one call after another. Nothing separates the three, so whatever they draw changes in a single frame. The rank is the payoff of the gauge, yet it arrives together with a message and a row of boxes that pull the eye elsewhere.

The order I want is logo, message, boxes. The obvious way is to delay the calls themselves, with SetClearRankView a moment later and SetShowTreasureBoxCount after that. I reject this because the box count is state as well as picture. The quest states ask the dialog ExistsClosedTreasureBox to decide what to do next, and that answer probably depends on the count. If the count arrived late, a quick tap could find no closed boxes and move past the rewards.

So all three setters keep running immediately, in their present order, and only the opacity of the message and the boxes is staged. A CanvasGroup on each of the two objects does this without touching ClearRankMessage or TreasureBoxParent. Awake fetches the group from the object if one is there and adds one otherwise, right after the child components are found. This relies on both parts being drawn through a Canvas, which is likely for a dialog like this but should be confirmed on the prefab. If they were drawn another way, the fade would simply have no effect.

The timing is one coroutine with one elapsed time. Each part takes 0.2 seconds and the boxes start when the message is done, so the whole reveal lasts 0.4 seconds. I prefer one loop to two nested coroutines, because stopping an outer coroutine does not stop an inner one it has started, and a half-stopped fade would go on writing alpha after a skip. The clock is Time.unscaledDeltaTime, since a fade on scaled time would freeze at zero opacity if the game is paused behind the result.

Take a report of ClearRank.A that nobody interrupts. At present the logo, the message and the boxes are all at full strength in the frame of the report. With the reveal, the logo is set in that frame while both groups go to alpha 0. At 0.1 seconds the message is at 0.5 and the boxes at 0. At 0.3 seconds the message is at 1 and the boxes at 0.5. At 0.4 seconds both are at 1 and the loop ends.

I set the groups to 0 only when a rank is reported, not in Awake. Hiding them from the start would look tidier on paper, but it makes the dialog depend on a report always arriving. If the gauge did not report in some case, the message and boxes would stay invisible for good. Starting from the report means a missing report leaves the screen exactly as it is today.

Skipping needs the most care. SkipAnimation tells the gauge to skip and then calls OnAnimationClearRank itself with gameResult.clearRank. The gauge may also raise its own event for the same rank, either inside its skip or a little later, and I cannot rule out either. If the handler always began a fade, a skip would be followed by the very animation the player asked to avoid. I therefore record the skip before calling the gauge, and the handler starts no fade once that is recorded. A fade already running is brought to full opacity first.

There is also a gap at the end. The gauge can finish while the boxes are still fading, and from then on nowAnimation is false, so SkipAnimation takes its early return. Today that return does nothing. It now completes a running reveal before returning, so a skip request in that window still has an effect. The rank visuals are still not applied a second time there, which is what the guard is for.

NormalDailyQuestClearState checks nowAnimation before it skips and otherwise looks for closed boxes, so a tap in that same window probably goes straight to opening them. StartTreasureBoxOpenAnimation therefore completes the reveal before calling OpenAllTreasureBoxes, so no box opens while half transparent. I considered making nowAnimation true during the fade instead, but that would change when callers move on, and a short fade should not hold up the flow.

Completing the reveal does nothing when no fade is running. That keeps it harmless from every place that calls it: before the gauge has reported, after the fade has ended by itself, or twice in a row. When a fade is running, it stops the coroutine, forgets it and sets both groups to 1. A second report during a fade goes the same way: the old fade is completed and a fresh one begins, so two loops never write to the same groups.

The events need no work. onEndAnimation still comes from the gauge's own completion, so it may fire while the boxes are still fading in, and listeners get it at the same moment as before. The transparent boxes also keep their place in the layout and can still receive input, because only alpha changes. The header comment has to mention the staging, and the comment on the early return in SkipAnimation has to say that a running reveal is completed, since "does nothing" would no longer be true.

A play mode test should pin the visible contract. After a report, the message group starts at 0 and reaches 1 before the boxes group leaves 0, and both end at 1 with Time.timeScale set to 0. After SkipAnimation both are at 1 in the same frame and stay there even if the gauge reports again. Calling StartTreasureBoxOpenAnimation in the middle of a fade should also leave both at 1. Finally, ExistsClosedTreasureBox should give the same answer right after the report as it does once the fade is over.

@@ -3,12 +3,15 @@
  * treasure boxes. Show fills these from the GameResult and opens the dialog. After the show
  * animation, a rank other than E plays the clear logo first and then the gauge; rank E starts the
  * gauge at once. The gauge reports its final rank through OnAnimationClearRank, which sets the
- * number of boxes shown and the rank visuals. onStartAnimation and onEndAnimation fire when the
+ * number of boxes shown and the rank visuals. The rank logo appears at once, then the message and
+ * the boxes fade in one after the other; skipping or opening the boxes completes the fade.
+ * onStartAnimation and onEndAnimation fire when the
  * gauge starts and ends, and Hide clears both before closing. The treasure box methods forward to
  * TreasureBoxParent.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace ValriNex.Result
 {
@@ -23,7 +26,13 @@
 		#endregion
 		#region PrivateValue
 
+		const float RankRevealFadeTime = 0.2f;	// 1要素のフェードインにかける秒数
+
 		Prirerex.Dialog dialog;
+		CanvasGroup clearRankMessageGroup;		// クリアランクメッセージの透明度
+		CanvasGroup treasureBoxGroup;			// 宝箱の透明度
+		Coroutine rankRevealCoroutine;			// 実行中のフェードイン（なければnull）
+		bool isRankRevealSkipped = false;		// スキップされたらフェードインしない
 
 		#endregion
 		#region PublicValue
@@ -57,6 +66,8 @@
 			questClearLogo = Prirerex.Util.FindAndGetComponent<QuestClearLogo>( gameObject, "QuestClearLogo" );
 			treasureBoxParent = Prirerex.Util.FindAndGetComponent<TreasureBoxParent>( gameObject, "TreasureBoxParent" );
 			remainTimeGauge = Prirerex.Util.FindAndGetComponent<RemainTimeGauge>( gameObject, "RemainTimeGauge" );
+			clearRankMessageGroup = GetFadeGroup( clearRankMessage.gameObject );
+			treasureBoxGroup = GetFadeGroup( treasureBoxParent.gameObject );
 			// The gauge calls back with the rank it reaches; SkipAnimation calls the same handler
 			// directly.
 			remainTimeGauge.onAnimationClearRank += OnAnimationClearRank;
@@ -116,6 +127,8 @@
 		/// 宝箱を開けるアニメーションの開始
 		/// </summary>
 		public void StartTreasureBoxOpenAnimation() {
+			// The boxes must not open while they are still half transparent.
+			FinishRankReveal();
 			treasureBoxParent.OpenAllTreasureBoxes();
 		}
 
@@ -151,10 +164,14 @@
 		/// アニメーションのスキップ
 		/// </summary>
 		public void SkipAnimation() {
-			// Does nothing once the gauge has finished, so the rank visuals are not applied twice.
+			// Once the gauge has finished, only a fade still running is completed, so the rank
+			// visuals are not applied twice.
 			if( remainTimeGauge.nowAnimation == false ) {
+				FinishRankReveal();
 				return;
 			}
+			// Set before the gauge is skipped, because the gauge may report the rank by itself.
+			isRankRevealSkipped = true;
 			remainTimeGauge.SkipAnimation();
 			// Applies the final rank's boxes and visuals at once instead of waiting for the gauge
 			// to report it.
@@ -206,6 +223,54 @@
 			treasureBoxParent.SetShowTreasureBoxCount( count );
 			clearRankLogo.SetClearRank( clearRank );
 			clearRankMessage.SetClearRankView( gameResult, clearRank );
+
+			// Only the opacity is staged; the box count and the rank above are already set.
+			FinishRankReveal();
+			if( isRankRevealSkipped == false ) {
+				rankRevealCoroutine = StartCoroutine( RevealRankResult() );
+			}
+		}
+
+		/// <summary>
+		/// メッセージ、宝箱の順にフェードインする
+		/// </summary>
+		IEnumerator RevealRankResult() {
+			clearRankMessageGroup.alpha = 0.0f;
+			treasureBoxGroup.alpha = 0.0f;
+
+			float time = 0.0f;
+			while( time < RankRevealFadeTime * 2.0f ) {
+				yield return null;
+				// Unscaled, like the animators set up in Awake.
+				time += Time.unscaledDeltaTime;
+				clearRankMessageGroup.alpha = Mathf.Clamp01( time / RankRevealFadeTime );
+				treasureBoxGroup.alpha = Mathf.Clamp01( time / RankRevealFadeTime - 1.0f );
+			}
+			rankRevealCoroutine = null;
+		}
+
+		/// <summary>
+		/// 実行中のフェードインを終わらせて、すべて表示する
+		/// </summary>
+		void FinishRankReveal() {
+			if( rankRevealCoroutine == null ) {
+				return;
+			}
+			StopCoroutine( rankRevealCoroutine );
+			rankRevealCoroutine = null;
+			clearRankMessageGroup.alpha = 1.0f;
+			treasureBoxGroup.alpha = 1.0f;
+		}
+
+		/// <summary>
+		/// フェード用のCanvasGroupを取得する（なければ追加する）
+		/// </summary>
+		CanvasGroup GetFadeGroup( GameObject target ) {
+			CanvasGroup group = target.GetComponent<CanvasGroup>();
+			if( group == null ) {
+				group = target.AddComponent<CanvasGroup>();
+			}
+			return group;
 		}
 
 		#endregion
